The drop tests' host only partly behaves like a real drag. It delivers the drop even when the panel has refused the item during the drag, so a test can pass where a user could not drop anything. It also aims at wherever the target was last laid out, and it cannot drag an item over the sheet and away again. The host should drop only where the panel accepts, fail clearly when it refuses, aim at the current layout, and allow an abandoned drag. Tests should cover dropping on either half of an already dropped element, and abandoning a drag.

The host's Drop is meant to stand in for a user who takes an item from the toolbox and lets go of it over an element. Today it wraps the toolbox item in a DataObject, works out a screen point on the target, and calls OnDragOver and then OnDragDrop on the panel. Each call gets its own DragEventArgs, and the arguments given to OnDragOver are thrown away as soon as that call returns.

That is the first weakness. During a drag the control answers through the Effect property of the arguments it receives, and Windows Forms delivers no drop when the last answer is DragDropEffects.None. The present code never reads the answer. If OnDragOver sets None, OnDragDrop is still called, with Copy and Move as the effect, so an item that a user could not put down may still end up in the path and the test passes.

The second weakness is the aim. The point is computed from target.Location and target.Size as they stand when Drop is called. The sheet's layout is probably worked out while painting, and some callers refresh the panel themselves after a drop, which points the same way. An element that has only just been dropped then probably has no proper place yet, and the elements below it may still carry their old one. A second drop in the same test can therefore aim at a spot where the target is not.

The third gap is coverage. Drop takes an upperHalf argument, and its summary speaks of the upper or lower half, but the callers I know of pass true everywhere, and so does the insertion test in this class. The lower half is offered and exercised by nobody. There is also no way to hover and leave, although a user who changes his mind in the middle of a drag is perfectly ordinary.

A worked case makes the aim concrete. Take a target at Y 100 with a height of 40. The upper half gives y 101 and the lower half gives y 139, under both the present lines and the new ones, because that arithmetic is right. Now suppose an earlier drop should push the target down to Y 160, but nothing has painted since. The present lines still aim at 101. The new lines refresh the panel first, so the upper half gives 161, provided that painting does the layout as I expect.

For the effect, suppose OnDragOver sets None. Under the present lines OnDragDrop then runs with Copy | Move regardless. Under the new lines Drop throws an InvalidOperationException that names the element type, and OnDragDrop is never reached. If OnDragOver sets Copy instead, the drop now carries Copy, whereas today it carries both flags whatever the panel said. If the panel leaves the effect alone, it stays Copy | Move and the drop goes ahead exactly as before.

I prefer throwing to silently skipping the drop. A skipped drop would be closer to Windows, but a test would then fail later on a count or an index, and the reader would have to work out why. FindToolboxItem already throws an InvalidOperationException when the requested type is missing from the toolbox, so an exception of the same type for a refused item fits how this host reports misuse.

Passing the panel's own choice on to OnDragDrop matters for the same reason as checking it. Windows Forms hands the last chosen effect to the drop, so a handler that looks at e.Effect should see what it decided itself. The data object and the screen point come from the same arguments that went to OnDragOver, so hover and drop cannot disagree about where the item is or what it is.

The preparation moves into one private helper, CreateDragArgs, because hovering without dropping needs exactly the same data, layout and point. Copying those lines into a second method would let the two drift apart. DragOver returns the effect so that a test can state that the panel accepts the item, and DragLeave raises OnDragLeave for the case where the pointer goes away. AllowedEffects holds the pair of flags that both sets of arguments need.

I considered leaving the refresh to each test, as some callers do. That works only as long as everyone remembers it, and forgetting it gives a confusing miss rather than a clear failure. Refreshing just before aiming also covers elements that came to be there by some other route than a drop. For a caller that has already refreshed, it only paints once more.

CallProtected has to accept EventArgs instead of DragEventArgs, since OnDragLeave takes the plain base type. The reflection lookup still suits it: OnDragLeave is a protected instance method of Control, and GetMethod finds inherited protected members with those binding flags whether or not DiagramPanel overrides it. Drop keeps its name, parameters and void return, so the existing calls go on compiling.

I am deliberately not adding OnDragEnter. A real drag does raise it, but starting to call it would send every existing drop through a handler the host has never used, and whether the panel does anything there still has to be checked. The problem at hand is the ignored answer and the stale aim, and both can be put right without it.

The new theory drops one DeSetVar before the end element, then drops another on the first one, with true and then with false. For the upper half the path should be start, second, first, end; for the lower half it should be start, first, second, end. The test also checks that the second element is not the first one, so a drop that misses and inserts nothing cannot slip through. That the lower half means inserting after the element is what the host's own wording suggests, so it is probably what the panel does, and this case is the one that pins it.

The abandoned drag hovers over the upper half of the end element, checks that the answer is not None, leaves, and expects the path to hold just the same start and end objects. It then drops on the same element and expects exactly one new DeSetVar between them, so that nothing left over from the abandoned drag spoils the next one. The small AssertPath helper compares the count and every position by identity, which is stricter than checking types, since two DeSetVar elements would otherwise look alike.

@@ -12,12 +12,13 @@
     /// <summary>
     /// A GraphicDesigner on a shown form, with its toolbox filled and a new project started, as
     /// the program sets it up; toolbox items are dragged onto the first sheet's DiagramPanel
-    /// through the panel's own drag handlers.
+    /// through the panel's own drag handlers, and dropped only where the panel accepts them.
     /// </summary>
     internal sealed class DropTestHost : IDisposable
     {
         private readonly Form _form = new Form();
         private readonly GraphicDesigner _designer = new GraphicDesigner();
+        private const DragDropEffects AllowedEffects = DragDropEffects.Copy | DragDropEffects.Move;
 
         public DropTestHost()
         {
@@ -41,18 +42,37 @@
 
         /// <summary>
         /// Takes the toolbox item for the element type from the designer's toolbox, drags it over
-        /// the target element and drops it on the target's upper or lower half.
+        /// the target's upper or lower half and drops it there. Throws if the panel refuses the
+        /// item during the drag, as a user could not drop it then.
         /// </summary>
         public void Drop(Type elementType, DiagramElement target, bool upperHalf)
         {
-            // DoDragDrop wraps the dragged HostItem into a DataObject in the same way.
-            DataObject data = new DataObject(FindToolboxItem(elementType));
-
-            int y = upperHalf ? target.Location.Y + 1 : target.Location.Y + target.Size.Height - 1;
-            Point screen = Panel.PointToScreen(new Point(target.Location.X + target.Size.Width / 2, y));
-            DragDropEffects effects = DragDropEffects.Copy | DragDropEffects.Move;
-            CallProtected("OnDragOver", new DragEventArgs(data, 0, screen.X, screen.Y, effects, effects));
-            CallProtected("OnDragDrop", new DragEventArgs(data, 0, screen.X, screen.Y, effects, effects));
+            DragEventArgs over = CreateDragArgs(elementType, target, upperHalf);
+            CallProtected("OnDragOver", over);
+            if (over.Effect == DragDropEffects.None)
+                throw new InvalidOperationException("The panel refuses " + elementType.FullName + " at the target");
+
+            // The drop carries the effect the panel chose during the drag.
+            CallProtected("OnDragDrop", new DragEventArgs(over.Data, 0, over.X, over.Y, AllowedEffects, over.Effect));
+        }
+
+        /// <summary>
+        /// Drags the toolbox item over the target's upper or lower half without dropping it;
+        /// returns the effect the panel answers with.
+        /// </summary>
+        public DragDropEffects DragOver(Type elementType, DiagramElement target, bool upperHalf)
+        {
+            DragEventArgs over = CreateDragArgs(elementType, target, upperHalf);
+            CallProtected("OnDragOver", over);
+            return over.Effect;
+        }
+
+        /// <summary>
+        /// Takes the dragged item off the panel again.
+        /// </summary>
+        public void DragLeave()
+        {
+            CallProtected("OnDragLeave", EventArgs.Empty);
         }
 
         /// <summary>
@@ -82,7 +102,19 @@
             throw new InvalidOperationException(elementType.FullName + " is not in the toolbox");
         }
 
-        private void CallProtected(string method, DragEventArgs e)
+        private DragEventArgs CreateDragArgs(Type elementType, DiagramElement target, bool upperHalf)
+        {
+            // DoDragDrop wraps the dragged HostItem into a DataObject in the same way.
+            DataObject data = new DataObject(FindToolboxItem(elementType));
+
+            // An earlier drop may have moved the target; aim at where it is painted now.
+            Panel.Refresh();
+            int y = upperHalf ? target.Location.Y + 1 : target.Location.Y + target.Size.Height - 1;
+            Point screen = Panel.PointToScreen(new Point(target.Location.X + target.Size.Width / 2, y));
+            return new DragEventArgs(data, 0, screen.X, screen.Y, AllowedEffects, AllowedEffects);
+        }
+
+        private void CallProtected(string method, EventArgs e)
         {
             typeof(DiagramPanel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Panel, new object[] { e });
@@ -97,6 +129,13 @@
     [Collection("UndoRedoManager")]
     public class ToolboxDropTests
     {
+        private static void AssertPath(DiagramPath path, params DiagramElement[] expected)
+        {
+            Assert.Equal(expected.Length, path.Items.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Same(expected[i], path.Items[i]);
+        }
+
         [Fact]
         public void DroppedToolboxItem_IsInsertedBeforeTheElementHit()
         {
@@ -111,6 +150,47 @@
                 Assert.IsType<DeStart>(main.Items[0]);
                 Assert.IsType<DeSetVar>(main.Items[1]);
                 Assert.Same(end, main.Items[2]);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ItemDroppedOnADroppedElement_LandsOnTheSideOfTheHalfHit(bool upperHalf)
+        {
+            using (DropTestHost host = new DropTestHost())
+            {
+                DiagramPath main = host.Panel.DiagramPaths[0];
+                DiagramElement start = main.Items[0];
+                DiagramElement end = main.Items[1];
+                host.Drop(typeof(DeSetVar), end, true);
+                DiagramElement first = main.Items[1];
+
+                host.Drop(typeof(DeSetVar), first, upperHalf);
+
+                DiagramElement second = main.Items[upperHalf ? 1 : 2];
+                Assert.IsType<DeSetVar>(second);
+                Assert.NotSame(first, second);
+                AssertPath(main, start, upperHalf ? second : first, upperHalf ? first : second, end);
+            }
+        }
+
+        [Fact]
+        public void AbandonedDrag_LeavesThePathAloneAndTheNextDropWorks()
+        {
+            using (DropTestHost host = new DropTestHost())
+            {
+                DiagramPath main = host.Panel.DiagramPaths[0];
+                DiagramElement start = main.Items[0];
+                DiagramElement end = main.Items[1];
+
+                Assert.NotEqual(DragDropEffects.None, host.DragOver(typeof(DeSetVar), end, true));
+                host.DragLeave();
+                AssertPath(main, start, end);
+
+                host.Drop(typeof(DeSetVar), end, true);
+                Assert.IsType<DeSetVar>(main.Items[1]);
+                AssertPath(main, start, main.Items[1], end);
             }
         }
 
